The item group page repeats the same screen steps in several handlers. Turning on the busy indicator, selecting the group number box and filling or clearing the four text boxes are each written out wherever they are needed, and the handler that proposes the next number clears the busy indicator in three separate spots. Anyone changing one of these steps has to find every copy. Please tidy the page so that each step is stated once and the handlers read as what they do. Users should notice nothing: same messages, numbers, saved values and focus.

The page does a handful of small things to its own controls, and it does most of them more than once. Loading, saving and deleting each set BusyContent on MybusyIndicator and then set IsBusy to true. The three places differ only in which HITMessages text they use, so the pair of statements is one operation that has never been given a name.

The text boxes have the same problem. The load handler assigns txtItmGrpId, txtItmGrpNum, txtItmGrpNameA and txtItmGrpNameE from the first returned row, and the successful delete assigns the same four boxes to empty strings. If a fifth field arrives, both lists must grow together, and forgetting the second one leaves a stale value in a box after a delete. The OK handler holds a third list of the same boxes, this time reading them into an InvItemGroups object.

The handler for the highest group number is the most tangled. It sets IsBusy to false inside the error branch, again in the catch, and again after the number is assigned. Every path that completes therefore ends with the indicator off, but a reader has to follow three branches to establish that. The if and else below it exist only to choose between two strings for the same property.

I want four small private methods: one that shows the indicator with a given text, one that selects and focuses the number box, one that sets the four boxes, and one that reads them into the entity. They stay in this class because every line in them touches controls of this page. A shared base class or utility would be a larger move, and nothing in these lines calls for it.

ShowBusy takes an object rather than a string. BusyContent is a content property, and the HITMessages members are probably strings, but the helper has no reason to depend on that. Accepting object lets the three call sites pass exactly what they assign today, with no conversion in between.

I considered having the field setter take the service row instead of four strings. That would suit the load handler, but the delete handler has no row to pass and would have to build an empty one, and the defaults from ToolsShare.Nvl would turn its empty id into a zero. That matters, because btnDelete_Click tests txtItmGrpId.Text with string.IsNullOrEmpty, and "0" is not empty. Four strings let the load handler keep its conversions and the delete handler keep passing true empty text.

Reading the boxes has only one caller, so extracting it is not strictly about duplication. I still want it beside the setter, because the two describe the same four fields in opposite directions and belong together when a field is added. It also leaves the OK handler with a plain sequence: collect the values, show the indicator, send the save. The note about an empty txtItmGrpId falling back to 0 moves with the assignment it explains.

In the highest-number handler I can clear the indicator once, as the first statement. Clearing an indicator that is already off is harmless, and the request has finished by the time this handler runs. The error branch then only shows its message and returns. The catch becomes empty, which looks suspicious by itself, so the comment has to say that an exception there is ignored and that execution goes on. That is already the effect today, since the catch does nothing to stop the handler. Removing the try altogether would let a failure in the error check escape at a different point, so I keep it.

The proposed number is worth checking with values. If the service returns "7", the present comparison with the empty string is true, the value becomes 7 through Nvl, one is added, and the box shows "8". The conditional expression evaluates the same comparison and the same sum, so it also gives "8". If the service returns "", the present else branch writes "1", and the new expression picks the literal "1" as well. I keep the explicit empty check instead of relying on Nvl alone, because how Nvl treats an empty string is not something I want this change to rest on.

For the load handler, take a row with id 12, number 3 and the names "A" and "B". Today the boxes receive "12", "3", "A" and "B" in that order, the indicator goes off, and the number box is selected and focused. With the setter the same four expressions become arguments, the boxes receive the same strings in the same order, and the two later steps follow as before. After a delete whose result is above zero, all four boxes receive "" in both forms, and the window then closes.

One subtle difference is that all four values are computed before any box is written. If a conversion on the number threw, the present code would already have filled the id box, whereas the new code would leave all four untouched. The exception still leaves the handler either way, and with an empty result the first index access fails before any box is written in both versions. I also leave the clearing of the indicator after the fill in this handler, so that a failed load behaves as it does now.

The OK handler attaches Save_Completed each time it sends a save, on the same client. Where a user presses OK a second time after a failure, that probably makes the completion run more than once. Changing when handlers are attached would alter what the user sees, so it is a separate decision and not part of this tidying. The subscriptions stay where they are, next to their requests.

Nothing outside the class needs to follow. The search page opens this screen with an id taken from its list or with 0, and the main menu opens it with 0; the constructor keeps its decimal parameter and its two paths. The edit path still shows the loading text before the request is sent, and the new-group path still shows no indicator. All the new methods are private, so they add nothing for a caller to depend on.

Tests should pin the observable results, not the helpers. The useful cases are a highest number of "7" proposing "8", an empty one proposing "1", and an error text being shown without the number box changing. A loaded row should fill all four boxes, and a successful delete should empty them. A save from a new group should carry an id of 0 together with the typed number and names. These would need a stand-in for the service client and a running user interface thread, so until that exists, going through the same cases by hand on the page is the realistic check.

@@ -94,8 +94,7 @@
             // clear it.
             if (vItmGrpId > 0)
             {
-                MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
+                ShowBusy(HITMessages.LoadingInProcess);
                 _svc.GetInvItemGroupsFromItmGrpIdCompleted += new System.EventHandler<RENVAREX.Silverlight.InvItemGroupsService.GetInvItemGroupsFromItmGrpIdCompletedEventArgs>(GetInvItemGroupsFromItmGrpId_Completed);
                 _svc.GetInvItemGroupsFromItmGrpIdAsync(vItmGrpId);
             }
@@ -106,36 +105,74 @@
             }
         }
 
+        /// <summary>
+        /// Shows the busy indicator with the given text; the completion handler of the request
+        /// clears it.
+        /// </summary>
+        private void ShowBusy(object vContent)
+        {
+            MybusyIndicator.BusyContent = vContent;
+            MybusyIndicator.IsBusy = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the group number box with its text selected.
+        /// </summary>
+        private void FocusGroupNum()
+        {
+            txtItmGrpNum.SelectAll();
+            txtItmGrpNum.Focus();
+        }
+
+        /// <summary>
+        /// Writes all four text boxes. An empty id means that no existing group is loaded.
+        /// </summary>
+        private void SetGroupFields(string vId, string vNum, string vNameA, string vNameE)
+        {
+            txtItmGrpId.Text = vId;
+            txtItmGrpNum.Text = vNum;
+            txtItmGrpNameA.Text = vNameA;
+            txtItmGrpNameE.Text = vNameE;
+        }
+
+        /// <summary>
+        /// Reads the four text boxes into a new entity, ready to be saved.
+        /// </summary>
+        private RENVAREX.Entities.INV.InvItemGroups ReadGroupFields()
+        {
+            RENVAREX.Entities.INV.InvItemGroups obj = new RENVAREX.Entities.INV.InvItemGroups();
+
+            // txtItmGrpId is filled only when an existing group was loaded; for a new group it
+            // is empty and Nvl falls back to 0.
+            obj.Itm_Grp_Id = ToolsShare.Nvl(txtItmGrpId.Text, (decimal)0);
+            obj.Itm_Grp_Num = ToolsShare.Nvl(txtItmGrpNum.Text, "");
+            obj.Itm_Grp_Name_A = ToolsShare.Nvl(txtItmGrpNameA.Text, "");
+            obj.Itm_Grp_Name_E = ToolsShare.Nvl(txtItmGrpNameE.Text, "");
+            return obj;
+        }
+
         private void GetMaxInvItemGroupsNum_Completed(object sender, RENVAREX.Silverlight.InvItemGroupsService.GetMaxInvItemGroupsNumCompletedEventArgs e)
         {
+            MybusyIndicator.IsBusy = false;
             try
             {
                 // Any value from Tools.IsErrorEntity other than CONTINUE is shown as a message and
-                // ends the handler. An exception here only clears the busy indicator, and
-                // execution goes on.
+                // ends the handler. An exception here is ignored, and execution goes on.
                 var IsErrorChk = Tools.IsErrorEntity(e.Result.FirstOrDefault());
                 if (IsErrorChk != "CONTINUE")
                 {
-                    MybusyIndicator.IsBusy = false;
                     MessageBoxPopUp.Show(IsErrorChk);
                     return;
                 }
             }
-            catch { MybusyIndicator.IsBusy = false; }
+            catch { }
 
             // The proposed number is the returned maximum plus one, so 7 gives 8; an empty result,
             // meaning no groups yet, gives 1.
-            if (e.Result != "")
-            {
-                txtItmGrpNum.Text = (ToolsShare.Nvl(e.Result,0) + 1).ToString();
-            }
-            else
-            {
-                txtItmGrpNum.Text = "1";
-            }
-            MybusyIndicator.IsBusy = false;
-            txtItmGrpNum.SelectAll();
-            txtItmGrpNum.Focus();
+            txtItmGrpNum.Text = e.Result != ""
+                ? (ToolsShare.Nvl(e.Result,0) + 1).ToString()
+                : "1";
+            FocusGroupNum();
         }
         private void GetPerm_Completed(object sender, AsyncCompletedEventArgs e)
         {
@@ -150,17 +187,9 @@
         {
             if (!_DeleteFlag)
             {
-                RENVAREX.Entities.INV.InvItemGroups obj = new RENVAREX.Entities.INV.InvItemGroups();
-
-                // txtItmGrpId is filled only when an existing group was loaded; for a new group it
-                // is empty and Nvl falls back to 0.
-                obj.Itm_Grp_Id = ToolsShare.Nvl(txtItmGrpId.Text, (decimal)0);
-                obj.Itm_Grp_Num = ToolsShare.Nvl(txtItmGrpNum.Text, "");
-                obj.Itm_Grp_Name_A = ToolsShare.Nvl(txtItmGrpNameA.Text, "");
-                obj.Itm_Grp_Name_E = ToolsShare.Nvl(txtItmGrpNameE.Text, "");
-
-                MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
-                MybusyIndicator.IsBusy = true;
+                RENVAREX.Entities.INV.InvItemGroups obj = ReadGroupFields();
+
+                ShowBusy(HITMessages.SaveingInProcess);
                 // Save_Completed closes the window when the save succeeds.
                 _svc.SaveCompleted += new System.EventHandler<RENVAREX.Silverlight.InvItemGroupsService.SaveCompletedEventArgs>(Save_Completed);
                 _svc.SaveAsync(obj);
@@ -175,13 +204,13 @@
         /// </summary>
         private void GetInvItemGroupsFromItmGrpId_Completed(object sender, RENVAREX.Silverlight.InvItemGroupsService.GetInvItemGroupsFromItmGrpIdCompletedEventArgs e)
         {
-            txtItmGrpId.Text = ToolsShare.Nvl(e.Result[0].Itm_Grp_Id, (decimal)0).ToString();
-            txtItmGrpNum.Text = ToolsShare.Nvl(e.Result[0].Itm_Grp_Num, 0).ToString();
-            txtItmGrpNameA.Text = ToolsShare.Nvl(e.Result[0].Itm_Grp_Name_A, "");
-            txtItmGrpNameE.Text = ToolsShare.Nvl(e.Result[0].Itm_Grp_Name_E, "");
-            MybusyIndicator.IsBusy = false;
-            txtItmGrpNum.SelectAll();
-            txtItmGrpNum.Focus();
+            SetGroupFields(
+                ToolsShare.Nvl(e.Result[0].Itm_Grp_Id, (decimal)0).ToString(),
+                ToolsShare.Nvl(e.Result[0].Itm_Grp_Num, 0).ToString(),
+                ToolsShare.Nvl(e.Result[0].Itm_Grp_Name_A, ""),
+                ToolsShare.Nvl(e.Result[0].Itm_Grp_Name_E, ""));
+            MybusyIndicator.IsBusy = false;
+            FocusGroupNum();
         }
         private void Save_Completed(object sender, RENVAREX.Silverlight.InvItemGroupsService.SaveCompletedEventArgs e)
         {
@@ -204,10 +233,7 @@
             // English.
             if (e.Result > 0)
             {
-                txtItmGrpId.Text = "";
-                txtItmGrpNum.Text = "";
-                txtItmGrpNameA.Text = "";
-                txtItmGrpNameE.Text = "";
+                SetGroupFields("", "", "", "");
 
                 FloatingWindowHosted.Close();
             }
@@ -236,8 +262,7 @@
                 if (messageBox.DialogResult == true && !string.IsNullOrEmpty(txtItmGrpId.Text))
                 {
                     _DeleteFlag = true;
-                    MybusyIndicator.BusyContent = HITMessages.DeletingInProcess; 
-                    MybusyIndicator.IsBusy = true;
+                    ShowBusy(HITMessages.DeletingInProcess);
                     _svc.DeleteCompleted += new System.EventHandler<RENVAREX.Silverlight.InvItemGroupsService.DeleteCompletedEventArgs>(Delete_Completed);
                     _svc.DeleteAsync(Decimal.Parse(txtItmGrpId.Text));
                 }
